The DES helper always converts the plain text to bytes as UTF-8 before encrypting, and always reads the decrypted bytes back as UTF-8. Ciphertext whose plain text was encoded another way, for example as UTF-16 or a legacy code page, cannot be produced or read with it: decryption returns garbled text and gives no sign that anything went wrong. Callers should be able to choose the text encoding when they create the helper and get the same encoding in both directions. Existing callers must keep exactly today's UTF-8 output without changing any code.

The class holds a source string and a key from construction. EncryptDES turns the string into bytes with Encoding.UTF8.GetBytes, runs them through a DES encryptor in ECB mode with PKCS7 padding, and Base64-encodes the result. DecryptDES does the reverse: Convert.FromBase64String, the decryptor, then Encoding.UTF8.GetString. The encoding is fixed in two separate lines, one in each method, and nothing outside the class can influence it.

That fixed choice is the gap. DES only sees bytes, so the text encoding is part of what a piece of ciphertext means. If some other component encrypted UTF-16 text, this class can decrypt it to the right bytes but then decodes them as UTF-8. GetString uses replacement fallback rather than throwing, so the caller gets a string full of NULs and stray characters instead of the input returned unchanged. The header comment warns that failure returns the input unchanged, but a wrong encoding never reaches that catch at all. It just produces wrong text.

What I want is an encoding chosen at construction and used by both directions, with UTF-8 kept as the default. Every current caller constructs the class with two arguments: a string and a byte array, sometimes a cloned one. These calls must keep producing exactly the same Base64 today, because that output is stored or compared elsewhere in the program. So the existing two-argument constructor stays with the same signature and chains to a new three-argument constructor, passing Encoding.UTF8.

I considered two alternatives. One is a settable property the caller assigns after construction. The other is a parameter on EnCrypt and DeCrypt. Both fit less well than a constructor argument. The class already takes everything it works on through the constructor; EnCrypt and DeCrypt take no arguments and only act on state fixed earlier. A per-call parameter would also make it easy to encrypt with one encoding and decrypt with another on the same object, which is exactly the mismatch I want to avoid. I do add a read-only property that exposes the chosen encoding, so code that receives an instance can see what it is working with. It has no setter, so the encoding cannot drift between an encrypt and a decrypt.

A null encoding is a programming mistake, not a data problem. If it reached the try blocks, m_encoding.GetBytes would throw a NullReferenceException there, and the catch would silently hand back the input. That repeats the same "looks like success" confusion the class already has. So the new constructor throws ArgumentNullException before storing anything. That exception can only come from the new three-argument form, because the old constructor always passes Encoding.UTF8. Existing callers can never see it.

Inside the two private methods, the only change is which encoding object is used: m_encoding.GetBytes in EncryptDES and m_encoding.GetString in DecryptDES. The key handling stays as it is: rgbKey taken from the array, and the all-zero Keys array passed as the IV. The mode, padding, FlushFinalBlock and the catch that returns the input all stay the same. InitKey does not touch text at all, so it needs nothing.

There is one side effect inside the try. An encoding built with an exception fallback can throw EncoderFallbackException from GetBytes when a character is not representable. Because that call sits inside the try, the class returns the input unchanged, which is consistent with how every other failure there is treated. On the decrypt side, a strict decoder's DecoderFallbackException is caught the same way. With the default replacement fallback, a mismatch still yields garbled text, and I say so in the constructor's doc comment.

An example makes the difference concrete. With the two-argument constructor, encrypting "Hello" gives 5 UTF-8 bytes, padded by PKCS7 to 8, which Base64 turns into 12 characters. That is the case the existing comment describes, and it stays exactly so. Now construct with Encoding.Unicode. The same "Hello" becomes 10 bytes, because GetBytes emits no byte-order mark. PKCS7 pads that to 16 bytes, two DES blocks, and Base64 gives 24 characters. Decrypting those 24 characters with a Unicode instance and the same key returns "Hello". Decrypting them with a default UTF-8 instance returns each letter followed by a NUL, with no exception.

Several comments need updating. The file header says EnCrypt turns UTF-8 text into Base64, which becomes false once the encoding is a choice. I rewrite it to say UTF-8 is the default and both sides must agree. The FlushFinalBlock comment stays true for UTF-8, but I extend it with the UTF-16 example, since the byte count now depends on the encoding. Next to the GetString call in DecryptDES, I note that a mismatched encoding produces garbled text rather than the unchanged input.

For tests, I would pin down the following. The two-argument constructor gives the same Base64 as before for a few fixed inputs, including non-ASCII text, under the same key. With Encoding.Unicode, "Hello" encrypts to 24 characters and round-trips exactly. Decrypting Unicode-produced ciphertext with a UTF-8 instance does not return the original string. Passing null as the encoding throws ArgumentNullException from the constructor. The property reports Encoding.UTF8 for the old constructor and the given object for the new one.

Nothing else in the program has to change. Callers that pass a cloned key array or call InitKey first behave as before, since key handling is untouched. Any future caller that needs a different encoding uses the three-argument constructor and must use the same encoding for both encrypting and decrypting.

@@ -1,7 +1,9 @@
 /*
  * Encrypts or decrypts one string, held since construction, with DES in ECB mode and PKCS7
- * padding. EnCrypt turns UTF-8 text into Base64 ciphertext, and DeCrypt turns Base64 back into
- * UTF-8 text. The key array is held by reference, so calling InitKey first also changes the
+ * padding. EnCrypt turns text into Base64 ciphertext, and DeCrypt turns Base64 back into text.
+ * The text is read and written as UTF-8 unless another encoding is given at construction; the
+ * same encoding must be used to encrypt and to decrypt, since DES only sees the bytes.
+ * The key array is held by reference, so calling InitKey first also changes the
  * caller's array. Both directions return the input unchanged when any step throws, so a result
  * equal to the input may mean failure.
  */
@@ -22,11 +24,38 @@
         byte[] Keys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         private string m_sourceFile;
         private byte[] m_key;
+        private Encoding m_encoding;
 
+        /// <summary>
+        /// Reads and writes the plain text as UTF-8.
+        /// </summary>
         public DESCrypt(string sourceFile, byte[] key)
+            : this(sourceFile, key, Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Reads and writes the plain text with the given encoding. Text encrypted with one
+        /// encoding must be decrypted with the same one; otherwise DeCrypt returns garbled text
+        /// rather than the unchanged input.
+        /// </summary>
+        public DESCrypt(string sourceFile, byte[] key, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
             m_sourceFile = sourceFile;
             m_key = key;
+            m_encoding = textEncoding;
+        }
+
+        /// <summary>
+        /// The encoding used for the plain text by both EnCrypt and DeCrypt.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return m_encoding; }
         }
 
         public void InitKey()
@@ -60,7 +89,7 @@
             {
                 byte[] rgbKey = encryptKey;
                 byte[] rgbIV = Keys;
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString);
+                byte[] inputByteArray = m_encoding.GetBytes(encryptString);
                 DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
                 dCSP.Mode = CipherMode.ECB;
                 dCSP.Padding = PaddingMode.PKCS7;
@@ -69,6 +98,8 @@
                 cStream.Write(inputByteArray, 0, inputByteArray.Length);
                 // FlushFinalBlock writes the last padded block, which mStream would otherwise
                 // lack; a 5-byte input pads to 8 bytes, which Base64 encodes as 12 characters.
+                // The byte count depends on the encoding: "Hello" is 5 bytes in UTF-8 but 10 in
+                // UTF-16, which pads to 16 bytes and encodes as 24 characters.
                 cStream.FlushFinalBlock();
                 return Convert.ToBase64String(mStream.ToArray());
             }
@@ -94,7 +125,9 @@
                 CryptoStream cStream = new CryptoStream(mStream, DCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
                 cStream.Write(inputByteArray, 0, inputByteArray.Length);
                 cStream.FlushFinalBlock();
-                return Encoding.UTF8.GetString(mStream.ToArray());
+                // A mismatched encoding does not throw here with the default fallback; it
+                // yields garbled text instead of the unchanged input.
+                return m_encoding.GetString(mStream.ToArray());
             }
             catch
             {
